The setup that stops an HTTP client from picking client certificates by itself is written out twice, for the master server and the dictionary backend, and only the first copy is explained. Keep that rule in one documented place so the two clients cannot drift apart.

The "Master" client and the typed IDictionaryBackendClient registration each configure their primary handler with an inline lambda that builds an HttpClientHandler whose ClientCertificateOptions is ClientCertificateOption.Manual. The two lambdas are identical. The reason for the setting is given only in a comment above the "Master" registration, so someone reading the dictionary registration sees the option without learning why it is there. If the rule ever changes, nothing prompts the maintainer to change the second copy as well.

I move the construction into a private static method, CreateManualCertificateHandler, and pass it to ConfigurePrimaryHttpMessageHandler in both registrations. The explanation moves with it and becomes the method's summary. This follows ConfigureMasterClient, which is already a shared private method handed over by name. I could instead wrap the whole registration, base address included, in one helper. But one client is named and the other typed, and their base addresses come from different settings objects, so such a helper would need parameters for nearly everything and would hide more than it saves.

The thing to get right is lifetime. Both lambdas build a new handler on each invocation, and the client factory expects that because it manages and replaces handlers over time. The method therefore also returns a new object per call, and I do not store one in a static field. "AnonymousMaster" keeps the default handler and must not be drawn into this. SetupServiceProvider keeps its signature, so the startup code that passes in the collection and the application information is unaffected.

For example, creating the "Master" client today gives a handler with ClientCertificateOptions set to Manual, and with the method it gives the same. A dictionary backend Url of "http://localhost:5000/" still becomes the base address "http://localhost:5000/", since the trimming and the appended slash stay as they are. A test could build the primary handler for both clients, check for Manual on each, and check that two builds give two distinct handler objects.

@@ -94,13 +94,8 @@
 		// caching one.
 		services.AddTransient<IMasterClient>(s => s.GetRequiredService<IMasterClientFactory>().CreateAuthenticated());
 
-		// With manual certificate options, the handler does not pick client certificates from the
-		// store by itself, so any certificate has to be supplied explicitly.
 		services.AddHttpClient("Master", ConfigureMasterClient)
-			.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-			{
-				ClientCertificateOptions = ClientCertificateOption.Manual
-			});
+			.ConfigurePrimaryHttpMessageHandler(CreateManualCertificateHandler);
 
 		// Shares the base address setup with "Master" but keeps the default handler.
 		services.AddHttpClient("AnonymousMaster", ConfigureMasterClient);
@@ -115,10 +110,7 @@
 
 		services.AddHttpClient<IDictionaryBackendClient, DictionaryBackendClient>(
 			(s, c) => { c.BaseAddress = new Uri(s.GetRequiredService<DictionaryBackendConnection>().Url.TrimEnd('/') + "/"); })
-			.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-			{
-				ClientCertificateOptions = ClientCertificateOption.Manual
-			});
+			.ConfigurePrimaryHttpMessageHandler(CreateManualCertificateHandler);
 
 		// Named client with default settings; the worker factory below can request it by this
 		// name.
@@ -307,6 +299,19 @@
 	}
 
 	/// <summary>
+	/// With manual certificate options, the handler does not pick client certificates from the
+	/// store by itself, so any certificate has to be supplied explicitly. Every call returns a
+	/// new handler, because the HTTP client factory manages the lifetime of each one.
+	/// </summary>
+	private static HttpClientHandler CreateManualCertificateHandler()
+	{
+		return new HttpClientHandler
+		{
+			ClientCertificateOptions = ClientCertificateOption.Manual
+		};
+	}
+
+	/// <summary>
 	/// Returns ClientWebSocketFactory on Windows NT 6.2 and later, including version 10, and
 	/// NetCoreClientWebSocketFactory otherwise. Both factories receive the WebSocketReceiver
 	/// logger.
